Opening the purchase options for an item depends on the shop's server list being perfect. A trailing or doubled separator, a non-numeric id, an empty id list or a missing list for the shop stops the setup with an exception, and the previous item's options can stay on screen under the new item.

Bad entries should be skipped, with non-numeric ids, ids that have no shop data and a missing list reported in the log. The remaining options should still appear in their listed order. With nothing usable, or no item given at all, no options should show. Well-formed lists must behave as they do today.

InitData takes the MenuExplain text from the server's shop message, splits it on the bar character and runs int.Parse over every token. That one loop decides whether the player sees any options at all, because everything after it depends on it finishing. A single token that is not an integer makes int.Parse throw, and the comment above the split says as much. The text comes from outside the client, so a stray separator is an ordinary data mistake, and it should not cost the player the valid options beside it.

The order of work makes the failure worse. The call to clear comes after the parsing loop, so when parsing throws, the pooled items from the last item are never hidden. The panel can then offer the previous item's prices while the new item is selected. In a purchase screen that is more misleading than an empty grid, so hiding the old options has to happen before anything that can fail.

Take a MenuExplain of "3|7|". Today Split yields "3", "7" and an empty string, the third int.Parse throws a FormatException, and neither 3 nor 7 is displayed. With the new behaviour the empty token is passed over and the options for 3 and 7 are filled, exactly as "3|7" fills them. An entirely empty MenuExplain also fails today, since splitting it still gives one empty token. Afterwards it simply produces no options.

Now take "3|x|7" where 7 has no shop data. Today the "x" throws before any lookup takes place. If the text were only "3|7", the lookup result for 7 would go straight into the item's InitData, and a null there probably fails inside the item. Under the new lines "x" is logged and skipped, 7 is logged and skipped, and one option for 3 remains. I am assuming the lookup returns null for an unknown id. That is probably so, but it should be checked in the proxy, because a lookup that throws would still escape.

The design choice that matters is resolving ids to ShopData first and sizing everything by the resolved list. The alternative is to keep the integer array and skip inside the fill loop, but then the pool is grown for ids that are never displayed, and the item index and the id index drift apart. If I collect the usable ShopData into one list, the growth check and the fill loop share a single count, and item i always belongs to option i. The integer array then has no purpose left, so the list takes its place.

I prefer int.TryParse to catching the exception around the old loop. A catch around the whole loop would still lose the good ids that follow a bad one, and a catch per token is a clumsy way to ask a yes or no question. TryParse accepts the same plain integer format as int.Parse, including surrounding spaces, so a token such as " 7" keeps working. A number too large for an int, which throws an OverflowException today, is treated like any other bad token.

Not every skipped entry deserves the same noise. An empty token from "3||7" or a trailing bar carries no information, so it is dropped silently. A token like "x", or an id without ShopData, means that somebody configured an option that the player will not get, so those go to Debug.LogError with the offending value and the full text. Without that message a missing option would be much harder to trace than the present exception.

The message itself can also be absent. The present lines read msg.MenuExplain directly, so a shop id without a server list ends in a null reference. I log that case with the ShopID and pass a null text on, which the collecting step treats the same as an empty one. I considered falling back to the item's own data as a single option, but that would invent an offer which the server never listed, so an empty grid is the honest result.

There is also an existing check of shopdata against null that comes too late. It guards the assignment to _shopdata, yet shopdata.source has already been read by then, and shopdata.ShopID is read right after it. I move the decision ahead of the first read: hide the old options, store the value, and return if it is null. Storing null is deliberate, because keeping the earlier item there would leave state that no longer matches the screen. By that point the Obtain button has already been switched off.

InitDataForHonor has the same exposure, since it reads data.source without checking data. It needs only the early return, because the assignment of _shopdata and the hiding of Obtain already come before that read. The details panel uses both entry points with the same kind of argument, so they should agree on what a missing item means. That panel also reads CanBuy from its own data when it toggles the grid, so a null probably fails there first, and this guard covers only this class.

For valid input I want no difference at all. Each id still gets its item, in listed order, with the callback assigned through OnCallback, and the grid is still enabled at the end. A repeated id still yields two options, since I see no basis for calling that an error. A "0" token gets no special treatment either: it is an integer, so the lookup decides whether it stands for anything.

Tests should pin down "3|7" giving two options in that order, and "3|7|" and "3||7" giving the same two without a log entry. "3|x|7" should give two options and one error. An empty text, a missing message and a null item should each leave no item active. The most valuable case is a sequence: fill three options for one item, then open another whose list is unusable, and check that all three are hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase options for an item. InitData reads the shop's server list, splits its
- * MenuExplain into shop ids and fills one pooled BuyPriceItem per id, while InitDataForHonor shows
- * a single option for the given data. Both can show an Obtain button that routes through
+ * MenuExplain into shop ids and fills one pooled BuyPriceItem per usable id, while InitDataForHonor
+ * shows a single option for the given data. Ids that cannot be read or have no ShopData are skipped,
+ * and without any item data no option is shown. Both can show an Obtain button that routes through
  * Invoke_Obtain to another window or a platform call. Item callbacks are forwarded through
  * onCallback.
  */
@@ -19,7 +20,8 @@
     public UIGrid Grid;
     private List<BuyPriceItem> _itemList = new List<BuyPriceItem>();
 
-    private int[] _shopIds;
+    // Data of the options to show, one entry per visible item.
+    private List<ShopData> _options = new List<ShopData>();
 
     private ShopData _shopdata;
 
@@ -36,6 +38,13 @@
         {
             Obtain.SetActive(false);
         }
+        // Hidden before anything below can fail, so the previous item's options never linger.
+        clear();
+        _shopdata = shopdata;
+        if (shopdata == null)
+        {
+            return;
+        }
         // Obtain is shown only when source is set, is not "0", and CanBuy is 2.
         if (shopdata.source != null && !shopdata.source.Equals("0") && shopdata.CanBuy == 2 && Obtain != null)//默认不显示
         {
@@ -48,26 +57,18 @@
         }
 
 
-        if (shopdata != null)
-        {
-            _shopdata = shopdata;
-        }
         MsgReceiveShopListGoods msg = ProxyShopStore.Instance.GetServerShopListByShopId(shopdata.ShopID);
-        // Ids are '|'-separated integers, so "3|7" gives {3, 7}; a non-numeric token makes
-        // int.Parse throw.
-        string[] t = msg.MenuExplain.Split('|');//表格读出来的id字段
-        _shopIds = new int[t.Length];
-        for (int i = 0; i < t.Length; i++)
-        {
-            _shopIds[i] = int.Parse(t[i]);
-        }
-
-        clear();
-        // The pool only grows: with 2 existing items and 5 ids, 3 are created, and any extra items
-        // stay hidden by clear().
-        if (_shopIds.Length > _itemList.Count)
-        {
-            int num = _shopIds.Length - _itemList.Count;
+        if (msg == null)
+        {
+            Debug.LogError("UIBuyPart: no server shop list for shop id " + shopdata.ShopID);
+        }
+        CollectOptions(msg == null ? null : msg.MenuExplain);
+
+        // The pool only grows: with 2 existing items and 5 options, 3 are created, and any extra
+        // items stay hidden by clear().
+        if (_options.Count > _itemList.Count)
+        {
+            int num = _options.Count - _itemList.Count;
             for (int i = 0; i < num; i++)
             {
                 BuyPriceItem item = CreateTabItem(Grid, itemPrefab);
@@ -75,10 +76,9 @@
             }
         }
 
-        for (int i = 0; i < _shopIds.Length; i++)
-        {
-            ShopData tempShopData = ProxyShopStore.Instance.GetShopDataByShopId(_shopIds[i]);
-            _itemList[i].InitData(tempShopData, equip);
+        for (int i = 0; i < _options.Count; i++)
+        {
+            _itemList[i].InitData(_options[i], equip);
             _itemList[i].gameObject.SetActive(true);
             // Each item's callback goes through OnCallback, which reads onCallback at call time,
             // so a later change to onCallback still reaches every item.
@@ -97,6 +97,10 @@
         {
             Obtain.SetActive(false);
         }
+        if (data == null)
+        {
+            return;
+        }
         if (data.source != null && !data.source.Equals("0") && data.CanBuy == 2 && Obtain != null)//默认不显示
         {
             Obtain.SetActive(true);
@@ -126,6 +130,43 @@
             _itemList[i].gameObject.SetActive(false);
         }
     }
+
+    // Fills _options with the ShopData of every usable id, in listed order. Ids are '|'-separated
+    // integers, so "3|7" gives the data of 3 and 7. Empty tokens, as in "3||7" or "3|", are
+    // skipped silently; non-numeric tokens and ids without ShopData are logged and skipped.
+    private void CollectOptions(string menuExplain)
+    {
+        _options.Clear();
+        if (string.IsNullOrEmpty(menuExplain))
+        {
+            return;
+        }
+
+        string[] t = menuExplain.Split('|');//表格读出来的id字段
+        for (int i = 0; i < t.Length; i++)
+        {
+            if (t[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int shopId;
+            if (!int.TryParse(t[i], out shopId))
+            {
+                Debug.LogError("UIBuyPart: invalid shop id '" + t[i] + "' in '" + menuExplain + "'");
+                continue;
+            }
+
+            ShopData option = ProxyShopStore.Instance.GetShopDataByShopId(shopId);
+            if (option == null)
+            {
+                Debug.LogError("UIBuyPart: no shop data for id " + shopId + " in '" + menuExplain + "'");
+                continue;
+            }
+            _options.Add(option);
+        }
+    }
+
     protected void OnCallback()
     {
         if (onCallback != null)
